Reading a document set back from XML fails unhelpfully when its Usage value is absent or unusable: a bare null reference or a generic parse error, with no hint of which node is bad. The failure should name the node and the offending value, so a broken file can be repaired.

List4LanguageAllegati.BuildFromXml looks up the Usage attribute and passes its Value straight to int.Parse. If the attribute is missing, the indexer returns null and reading Value raises a NullReferenceException, which looks like a programming bug rather than bad input. If the text is not a number, int.Parse does throw, but its error says nothing about the node being read. A node that is not an element, such as a comment, has a null Attributes collection, so it fails one step earlier in the same opaque way.

I want to keep failing in all these cases. Falling back to 0 would be tempting, but it would turn a damaged document into a plausible wrong number. So I check for the attribute first, then use int.TryParse, and throw a FormatException in both branches. That type is what int.Parse already gives for non-numeric text, so a handler written for that case still works. The message carries pNode.Name, which probably is enough to find the entry when several sets sit side by side in one document.

Take a node G5 with no Usage: today it gives a NullReferenceException, and afterwards a FormatException saying that node 'G5' has no 'Usage' attribute. With Usage="abc" the exception type stays FormatException, but the text now includes G5, Usage and abc. With Usage="3" the result holds 3 both before and after, since TryParse accepts the same integer text as Parse.

Two exception types do change: the missing attribute no longer surfaces as a NullReferenceException, and a number too large for an int, such as 99999999999, becomes a FormatException instead of an OverflowException. I should still check that nothing catches those two specifically. The summary mentions int.Parse, so it has to be reworded to state the new contract. A test should pin down the missing, non-numeric, oversized and comment-node cases, plus a valid value and the null node that still gives null.

@@ -312,8 +312,9 @@
 
 
 		/// <summary>
-		/// Reads Usage with int.Parse, so the node must carry a Usage attribute holding an integer
-		/// or the call throws. A null node gives null.
+		/// The node must carry a Usage attribute holding a 32-bit integer; otherwise a
+		/// FormatException names the node and, when there is one, the rejected value. A null node
+		/// gives null.
 		/// </summary>
 		public static List4LanguageAllegati BuildFromXml(System.Xml.XmlNode pNode)
 		{
@@ -322,8 +323,18 @@
 			{
                 aRes = new List4LanguageAllegati();
 
-				System.Xml.XmlAttribute aAttrib = pNode.Attributes[XML_USAGE];
-				aRes.Usage = int.Parse(aAttrib.Value);
+				// Attributes is null for nodes that are not elements, such as comments.
+				System.Xml.XmlAttribute aAttrib = pNode.Attributes != null ? pNode.Attributes[XML_USAGE] : null;
+				if (aAttrib == null)
+					throw new FormatException("Node '" + pNode.Name + "' has no '" + XML_USAGE + "' attribute.");
+
+				int aUsage;
+				if (!int.TryParse(aAttrib.Value, out aUsage))
+				{
+					throw new FormatException("Node '" + pNode.Name + "': value '" + aAttrib.Value
+						+ "' of attribute '" + XML_USAGE + "' is not a valid 32-bit integer.");
+				}
+				aRes.Usage = aUsage;
 
 				// Takes the first child as the Languages element, matching the layout GetXml
 				// writes. With no children the indexer returns null, and the result holds only
